When the daily outbounding run of a company and dealer pair fails, the failure is recorded with today's date, and that pair is not tried again until the next day. A brief outage at the configured hour therefore costs a whole day of outbounding. A run that starts and fails should be tried again in later polling passes of the same day, never before the configured hour, and with at most three attempts per day in total. A run that completes must not be repeated that day. Every attempt should still leave its usual monitoring entry.

The service polls every 10 minutes and asks PodeExecutarProcesso whether a pair is due. The answer is yes only when the last execution falls on an earlier date than the database clock and the clock's hour has reached horaExecucao. A completed run writes "S" under the pair's key and a failed one writes "E" under the same key. The last execution is also read by that key, and the comment in the check says that any run recorded with today's date closes the day. So success and failure have the same effect on scheduling, and that is the gap.

Take a pair with hour 6 whose last run was yesterday. At 06:00 the check is true, the run throws, and the catch block stores "E". At 06:10 the last execution date is today, the comparison of dates is false, and the pair is skipped on that pass and on every later one until midnight. Nothing distinguishes this from a pair that finished its work, although the polling loop has plenty of chances left to recover.

The date alone cannot tell me whether the last run failed, since GetDtaUltimaExecucao is used here only as a source of a DateTime. I could ask the monitoring module for the last status, but that means a new query in another class. I could also stop recording "E", but that would hide failures from whoever reads the monitoring entries. Remembering unsuccessful attempts inside the service is smaller and leaves the stored entries in their present form.

The memory is a dictionary from the process key to a day and a count. The service is registered with AddHostedService, so one instance lives as long as the host and its passes run one after another, which means a plain Dictionary needs no locking. A restart forgets the count, and a pair that failed earlier that day then waits for the next day, exactly as it does now. I accept that for a small feature.

Where the attempt is counted matters. If I counted in the catch block, a run that completes and then fails while writing "S" would look like a failed run and be sent again. So I count just before ExecutarOutboundingBackgroundService and drop the entry as soon as that call returns, ahead of GravaLog. What remains in the dictionary is then exactly the set of runs that started and did not finish. It also means that an error while reading the last execution or the clock is not counted as an attempt and does not by itself open a retry; that case keeps its present behaviour.

The check keeps the hour condition in front of both paths, so a retry also respects a configured hour that is moved later during the day. Behind it, either the last execution is from an earlier date, as today, or the pair has an unfinished attempt from this same day with fewer than three counted. Both the check and the counter need the same notion of today, so I read DataHoraBD once in ExecutarProcesso and pass the value on. It is still read after the last execution.

With the new rule the same pair fails at 06:00 with a count of 1. At 06:10 the dates are equal, but 1 is below 3, so it runs again and the count becomes 2. If it fails, 06:20 brings the third attempt. At 06:30 the test 3 < 3 is false and the pair rests until tomorrow. If the 06:10 attempt succeeds instead, the entry is gone and 06:20 returns false. These times assume short passes; earlier pairs can push them back.

Old entries need no cleanup. When yesterday's count is 3 and today's first run starts, the stored day differs, so the count restarts at 1. The dictionary holds at most one entry per pair. One limit of the cap is worth knowing: if the "E" entry itself cannot be saved, the last execution stays on an earlier date and the pair remains due through the ordinary path, as it is now.

Two things outside this class still have to be checked. The outbounding call should tolerate being repeated after a partial failure, and it must let its errors escape, because a swallowed one counts as success here. I also assume that a single host runs the service; with two, one could retry a pair that the other has already completed.

A test should pin down the sequence of three failures followed by a skip, a failure followed by a success and then a skip, and a failure while writing "S" that does not cause a second run. It should also cover the reset on the next day and a retry held back by the hour. The constructor is unchanged, so the registration at startup keeps working. The comments that describe the once-a-day rule need adjusting, since they would otherwise deny the retries.

@@ -2,7 +2,8 @@
  * Runs the GM outbounding process once a day for each configured company and dealer pair. Every 10
  * minutes it reloads the list of parameterized pairs, each with an automatic-download hour, and
  * checks each pair in turn. A pair runs only if its last recorded execution was on an earlier day
- * and the database clock has reached that hour. The same key, built from the process name plus the
+ * and the database clock has reached that hour. The exception is a run that started and failed: it
+ * is tried again in later passes of the same day, up to a fixed number of attempts. The same key, built from the process name plus the
  * pair, is used both to read the last execution and to record the "S" or "E" result. Errors in one
  * pair are caught there, so the remaining pairs still run in that pass.
  */
@@ -26,9 +27,19 @@
         private readonly GmcOutboundingApplicationModulo _gmcOutbounding = new();
         /// <summary>
         /// Minutes between polling passes. A run can therefore start up to about this long after
-        /// the configured hour, plus the time taken by earlier pairs in the same pass.
+        /// the configured hour, plus the time taken by earlier pairs in the same pass. A retry
+        /// after a failure waits for the next pass.
         /// </summary>
         private readonly int intervaloValidarExecucao = 10;
+        /// <summary>
+        /// Attempts allowed per pair on the same day, counting the first one.
+        /// </summary>
+        private readonly int maximoTentativasDia = 3;
+        /// <summary>
+        /// Runs that started and did not complete, by process key. Kept only in memory: after a
+        /// restart, a pair that already failed today waits for the next day.
+        /// </summary>
+        private readonly Dictionary<string, (DateTime Dia, int Quantidade)> _tentativasSemSucesso = new();
 
         public GmcOutboundingService(ILogger<GmcOutboundingService> logger)
         {
@@ -69,36 +80,59 @@
         }
         private async Task ExecutarProcesso(int empresa, int revenda, int horaExecucao)
         {
+            string chaveProcesso = RetornaChaveProcesso(empresa, revenda);
             try
             {
-                DateTime dataUltimaExecucao = _monitoramentoModulo.GetDtaUltimaExecucao(RetornaChaveProcesso(empresa, revenda));
+                DateTime dataUltimaExecucao = _monitoramentoModulo.GetDtaUltimaExecucao(chaveProcesso);
+                DateTime dataAtual = _funcoesGerais.DataHoraBD();
                 // A run is skipped without logging anything. Only an actual run or failure writes
                 // a monitoring entry.
-                if (PodeExecutarProcesso(dataUltimaExecucao, horaExecucao) == false) { return; }
+                if (PodeExecutarProcesso(chaveProcesso, dataUltimaExecucao, dataAtual, horaExecucao) == false) { return; }
 
                 _logger.LogDebug("Inicializando serviço GM Outbounding. {Processo} {Empresa}.{Revenda}", NomeProcesso, empresa, revenda);
+                RegistraTentativa(chaveProcesso, dataAtual);
                 _gmcOutbounding.ExecutarOutboundingBackgroundService(empresa, revenda);
-                _monitoramentoModulo.GravaLog(RetornaChaveProcesso(empresa, revenda), "S", "");
+                // Cleared before GravaLog, so a completed run is not repeated if the log fails.
+                _tentativasSemSucesso.Remove(chaveProcesso);
+                _monitoramentoModulo.GravaLog(chaveProcesso, "S", "");
             }
             catch (Exception ex)
             {
                 _logger.LogDebug(ex, "Erro serviço GM Outbounding. {Processo} {Empresa}.{Revenda}", NomeProcesso, empresa, revenda);
-                _monitoramentoModulo.GravaLog(RetornaChaveProcesso(empresa, revenda), "E", ex.Message);
+                _monitoramentoModulo.GravaLog(chaveProcesso, "E", ex.Message);
             }
             await Task.CompletedTask;
         }
-        private bool PodeExecutarProcesso(DateTime dataUltimaExecucao, int horaExecucao)
+        private bool PodeExecutarProcesso(string chaveProcesso, DateTime dataUltimaExecucao, DateTime dataAtual, int horaExecucao)
         {
-            DateTime dataAtual = _funcoesGerais.DataHoraBD();
             // Uses the database clock, not the local one. For example, with hour 6, a last run on
             // the previous day and a database time of 05:50, this returns false. At 06:00 it
             // returns true. Once a run is recorded with today's date, the date check fails until
-            // the next day.
-            if (dataUltimaExecucao.Date < dataAtual.Date && dataAtual.Hour >= horaExecucao)
+            // the next day, and only a failed run with attempts left can go again.
+            if (dataAtual.Hour >= horaExecucao
+                && (dataUltimaExecucao.Date < dataAtual.Date || PodeRepetirNoDia(chaveProcesso, dataAtual)))
             {
                 return true;
             }
             return false;
+        }
+        private bool PodeRepetirNoDia(string chaveProcesso, DateTime dataAtual)
+        {
+            return _tentativasSemSucesso.TryGetValue(chaveProcesso, out var registro)
+                && registro.Dia == dataAtual.Date
+                && registro.Quantidade < maximoTentativasDia;
+        }
+        /// <summary>
+        /// Counts an attempt that is about to start. The count restarts at 1 on a new day.
+        /// </summary>
+        private void RegistraTentativa(string chaveProcesso, DateTime dataAtual)
+        {
+            int quantidade = 1;
+            if (_tentativasSemSucesso.TryGetValue(chaveProcesso, out var registro) && registro.Dia == dataAtual.Date)
+            {
+                quantidade = registro.Quantidade + 1;
+            }
+            _tentativasSemSucesso[chaveProcesso] = (dataAtual.Date, quantidade);
         }
         /// <summary>
         /// With NomeProcesso "GmcOutboundingService", company 1 and dealer 3, this gives
